The device API tests only ever upload a single chunk at sequence 0, because the chunk helper hard-codes the sequence number. Nothing checks the common real case of a capture split into several chunks. In that case completion must wait until every listed chunk has arrived, not just the first one. I want the tests to build chunks at chosen sequence numbers and to cover a two-chunk capture. Completion should be refused while one listed chunk is missing and succeed once both are uploaded, so a regression in multi-chunk handling is caught.

The `Chunk` helper builds a `PreparedTelemetryChunk` for a capture. It always uses the same empty gzip payload and computes the true SHA-256 of that payload unless a test passes a wrong hash. Its comment says the sequence is 0, the uncompressed size is 0 and the attempt count is 1, so only the chunk id changes from call to call. That was enough while every scenario was one chunk per capture.

The one completion scenario in the file lists a single chunk id. It shows that completing before that chunk is uploaded gives 409 and that completing after the upload gives `COMPLETE`. That test cannot tell a server that checks every listed chunk apart from one that only checks that some chunk for the capture exists. Captures longer than one chunk are the normal shape of a race upload, so this gap matters.

The smallest change that rests on the helper's own job is an optional `sequence` parameter, defaulting to 0. It goes in as the third constructor argument, where the literal 0 sits now. Every existing call keeps passing either just a capture id or a capture id and a hash, so it still gets sequence 0 and behaves exactly as before.

I declare the parameter as `int`. If the constructor takes a `long`, the implicit widening still compiles. Named-argument calls such as `sequence: 1` keep the call sites readable next to the optional `sha256`. I considered writing a second helper just for multi-chunk cases, but it would duplicate the payload and hash logic for no gain.

With the parameter in place, a new test registers a capture against a random play session id, as the error test already does. It builds two chunks at sequences 0 and 1 and lists both ids in a `PendingCaptureCompletion`. After uploading only the first chunk, completion must still throw a `DeviceApiException` with status 409. After uploading the second, completion must report `Response264State.COMPLETE`. This pins the partial case, which the single-chunk test cannot express.

Take two concrete inputs. Today `Chunk(id)` yields sequence 0, size 20, uncompressed size 0 and attempts 1, and there is no way to get anything else. After the change, `Chunk(id)` yields the same values, and `Chunk(id, sequence: 1)` yields the same except for sequence 1. Both chunks carry the same payload, and therefore the same hash, because the hash is computed from the bytes and does not depend on the sequence.

Two edge cases deserve care. First, the two chunks share identical payload bytes, so the stand-in server must key uploads by chunk id or sequence and not by content. The idempotent re-upload in the first test suggests it probably keys on chunk id, but this still has to be checked against the stand-in. Second, the last constructor argument of `PendingCaptureCompletion` is 1 in the existing test, alongside a one-element list. It is probably the chunk count, so I pass 2 for the two-chunk list. That reading also needs confirming against the record's definition.

The file header says every chunk carries the same small gzip payload, which stays true. I extend it to say that tests may choose a chunk's sequence number. The helper's doc comment and its inline comment also need updating, since "only the chunk id is new on each call" becomes false once callers can set the sequence.

@@ -2,7 +2,8 @@
  * Exercises the device API client against a StandIn server. It covers enrollment, pairing, capture
  * registration, chunk upload, completion and logout, and how failures surface as
  * DeviceApiException. Every chunk carries the same small gzip payload. Its hash is computed from
- * that payload unless a test passes a wrong one.
+ * that payload unless a test passes a wrong one, and its sequence number is 0 unless a test picks
+ * another, so a capture can be split into several chunks.
  */
 using Cafe.F1.Core.Telemetry;
 using Cafe.F1.Infrastructure.Remote;
@@ -13,15 +14,16 @@
 public class DeviceApiTests
 {
     /// <summary>
-    /// A chunk whose payload is an empty gzip stream, with its true hash unless another is given.
+    /// A chunk whose payload is an empty gzip stream, with its true hash unless another is given
+    /// and sequence 0 unless another is given.
     /// </summary>
-    private static PreparedTelemetryChunk Chunk(Guid captureId, string? sha256 = null)
+    private static PreparedTelemetryChunk Chunk(Guid captureId, string? sha256 = null, int sequence = 0)
     {
         var payload = new byte[] { 0x1f, 0x8b, 8, 0, 0, 0, 0, 0, 0, 3, 3, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
         sha256 ??= Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(payload));
-        // Sequence is 0, the uncompressed size is 0 and the attempt count is 1. Only the chunk id
-        // is new on each call.
-        return new PreparedTelemetryChunk(Guid.NewGuid(), captureId, 0, sha256, payload.Length, 0, payload, 1);
+        // The uncompressed size is 0 and the attempt count is 1. Apart from the chosen sequence,
+        // only the chunk id is new on each call.
+        return new PreparedTelemetryChunk(Guid.NewGuid(), captureId, sequence, sha256, payload.Length, 0, payload, 1);
     }
 
     [Fact]
@@ -63,6 +65,28 @@
     }
 
     [Fact]
+    public async Task CompletionWaitsForEveryListedChunk()
+    {
+        await using var server = await StandIn.StartAsync();
+        var api = server.CreateClient();
+        var registration = await server.EnrollAsync("Rig 8");
+        var capture = new LocalRaceCapture(Guid.NewGuid(), Guid.NewGuid(), "99", 2025, DateTimeOffset.UtcNow);
+        await api.RegisterCaptureAsync(registration.Credential, capture);
+
+        // Two chunks with the same payload but sequences 0 and 1, both listed in the completion.
+        var first = Chunk(capture.CaptureId);
+        var second = Chunk(capture.CaptureId, sequence: 1);
+        var completion = new PendingCaptureCompletion(
+            capture, DateTimeOffset.UtcNow, CaptureTerminalSignal.Logout, [first.ChunkId, second.ChunkId], 2);
+
+        // With only the first listed chunk uploaded, completion is still refused with status 409.
+        await api.UploadChunkAsync(registration.Credential, first);
+        Assert.Equal(409, (await Assert.ThrowsAsync<DeviceApiException>(() => api.CompleteCaptureAsync(registration.Credential, completion))).StatusCode);
+        await api.UploadChunkAsync(registration.Credential, second);
+        Assert.Equal(Response264State.COMPLETE, (await api.CompleteCaptureAsync(registration.Credential, completion)).State);
+    }
+
+    [Fact]
     public async Task ErrorsMapToDeviceApiException()
     {
         await using var server = await StandIn.StartAsync();
